The tessellator is told whether each face's orientation matches its surface orientation, but it ignores that, so faces with reversed orientation keep the wrong winding. Callers that need consistently outward-wound triangles should be able to opt into correcting this, without changing today's default output.

For each face of a solid, ProcessGeometryObject reads face.OrientationMatchesSurfaceOrientation and passes it to AddMesh as orientationMatches. AddMesh accepts that flag but never uses it. Each triangle is appended with its corners in the order get_Index(0), get_Index(1), get_Index(2), offset by the number of vertices already stored. So a face whose orientation is flipped relative to its surface yields triangles wound the opposite way from their neighbours. Anything that relies on winding, such as normals computed from the triangles or inside/outside tests, sees inconsistent results within a single solid.

I want this as an opt-in option, not a silent change in behaviour. The tessellator already exposes TriangleCount as a settable property, so a boolean property in the same style fits. A caller sets it before calling TessellateSelection. The distance colorization, and the other commands that create the tessellator, keep receiving exactly the triangles they get today because the default is off. Reversing the winding only needs the last two corners swapped. The vertex list stays untouched, so the index offset logic and the flattened float layout passed to TriangleMesh are unchanged.

The flip applies only when the option is on and orientationMatches is false. Direct Mesh objects call AddMesh without the flag, so it defaults to true and they are never flipped. That is correct, because there is no face orientation to correct there. Faces reached through GeometryInstance recursion go through the same solid path, so they are handled too. TriangleCount still increments once per triangle either way. The flag is constant for the whole mesh, so I compute it once before the loop.

Example: with 100 vertices already stored and a mismatched face containing triangle (0,1,2), today's code produces (100,101,102) whether the option exists or not. With the option on, the new code produces (100,102,101). With the option off, or with a matching face, it still produces (100,101,102). A test should check both cases and confirm that vertex and triangle counts are identical in each.

@@ -65,6 +65,12 @@
     /// </summary>
     public int TriangleCount { get; set; } = 0;
 
+    /// <summary>
+    /// When true, triangles from faces whose orientation does not match their surface orientation
+    /// get their winding reversed, so all triangles of a solid wind the same way. Off by default.
+    /// </summary>
+    public bool FlipMismatchedFaces { get; set; } = false;
+
     private List<XYZ> _vertices;
     private List<int> _indices;
 
@@ -175,13 +181,19 @@
       
       // numVertices must be read before this append, because it is the offset for the new indices.
       _vertices.AddRange(mesh.Vertices);
+
+      // Swapping the last two corners reverses the winding of a triangle.
+      bool flip = FlipMismatchedFaces && !orientationMatches;
+      int second = flip ? 2 : 1;
+      int third = flip ? 1 : 2;
+
       for (var i = 0; i < numTriangles; i++)
       {
         MeshTriangle triangle = mesh.get_Triangle(i);
 
         _indices.Add(numVertices + (int)triangle.get_Index(0));
-        _indices.Add(numVertices + (int)triangle.get_Index(1));
-        _indices.Add(numVertices + (int)triangle.get_Index(2));
+        _indices.Add(numVertices + (int)triangle.get_Index(second));
+        _indices.Add(numVertices + (int)triangle.get_Index(third));
         
         TriangleCount++;
       }
